The display text in CDPItem is assembled by repeated, hard-to-follow branches. The date range builds its start text step by step and then sometimes throws it away when the years differ. The two open-ended cases repeat the same formatting. The address and share texts each spell out the same separator rule by hand, and the share text computes the date and the address twice. Please simplify this so each rule lives in one place and the date and address are worked out once per share text. Every text must come out exactly as today, including the mix of padded and unpadded days.

The date getter covers four situations after the stored date: a full range, only a start, only an end, and nothing. Each of the first three is an else-if with its own pair of emptiness checks, and each dated branch repeats the full DateTime.ParseExact call with CultureInfo.CurrentUICulture. The rules themselves are small, but they are hard to pick out from the repetition.

The range branch is the most awkward. It starts returnString as the day and a dot, appends the month if the months differ, then overwrites the whole string if the years differ. A comment has to warn that the last step replaces everything so far. The order of decisions is backwards: the year is the strongest criterion, yet it is checked last.

The month step also pads by hand, with a ternary that inserts "0" when start.Month is below 10. A date format does that already. Day without padding followed by a two-digit month is simply d'.'MM'.', and the day alone is d'.'. The quoted dot matters in the second one, because a lone d would be read as the standard short date pattern instead of a custom format.

So I want the range rule in its own method that decides on the year first. If the years differ, the start is written in full with DATE_TARGET_FOMAT. Otherwise one of two short formats is chosen, depending on whether the months match. The end is always written in full, as it is now, and nothing is built only to be discarded.

One subtlety is culture. The present code takes start.Day and start.Month as numbers, and those properties are always Gregorian. Formatting through ToString without a provider follows the current culture, whose calendar may differ. To keep the short forms identical I pass CultureInfo.InvariantCulture for them, while the full dates keep calling ToString with only the format, as today. Making everything invariant would look tidier, but it could change what some devices show, and that is not the aim here.

Take a start of 2019-03-05 00:00:00 and an end of 2019-04-10 00:00:00. At present returnString becomes "5.", then "5.03.", the year check does nothing, and the result is "5.03.-10.04.2019". With the new method the years match and the months differ, so the day-and-month format gives "5.03." directly and the result is the same. If the end is 2019-03-10 instead, both give "5.-10.03.2019".

For a range across New Year, say 2019-12-30 to 2020-01-02, the present code builds "30.", then "30.12.", then replaces it with "30.12.2019". The new method goes straight to the full form. Both return "30.12.2019-02.01.2020". A range from March of one year to March of the next is worth remembering too: the months are equal, but the year must still win, and checking it first makes that plain.

The two one-sided branches differ only in which string they read. Once the full range has been dealt with, at most one of startDate and endDate is filled, so picking the first filled one is enough. A start of 2019-03-05 19:30:00 with no end gives "05.03.19 19:30" before and after, and the same value as the end alone gives the same text. If neither is filled, the getter still returns string.Empty.

That picking rule is also exactly what subtitle does with city and description: the first one that is not empty, or an empty string if both are missing. One small helper can therefore serve both. It has to turn a null fallback into an empty string, because the comment on subtitle promises that null is never returned, and the date getter relies on the length of the chosen value.

Parsing goes into a helper as well, which keeps the UI culture in a single place. The source formats stay strict, so a malformed value still throws FormatException from the getter. For a range the start is still parsed before the end, since arguments are evaluated from left to right. I would not switch to TryParseExact here, because swallowing bad data would be a different behaviour and a separate decision.

Address and ShareText share another rule: skip an empty part, and put the separator in front only when there is already text. It is written out four times, once with a comma and three times with line breaks. A helper that takes the text, the separator and the part covers all of them. It expects text to be non-null, and that holds in both places: Address falls back to an empty string for a missing street, and string concatenation in result += title never yields null.

ShareText also reads date and calls Address() once to test for emptiness and again to append. With the value passed as an argument, each is evaluated once. The comment above the method says they are evaluated twice, so that statement has to go, while its description of the layout remains correct. A title, a date of "05.03.19 19:30" and no link still give the title, an empty line and the date.

I considered collecting the parts in a list and calling string.Join, but the share text uses a single break before the link and a double break before date and address, so one separator does not fit. I also leave the joining of zip and city as it is. It uses Trim, which strips outer whitespace from the values themselves, and the new helper would not do that. Replacing it could change the output for padded data.

The Android list views read date and subtitle as plain strings and the web view intent passes on ShareText(), so no signature changes and the new helpers stay private. Tests should pin the three range shapes, including equal months in different years, both one-sided cases, and the empty case. They should also cover subtitle with null for both fields, an address with only a street or only a city, and share texts with the link, date or address left out in turn. Running the range cases under a culture with a non-Gregorian calendar would guard the one place where a careless simplification could alter the text.

@@ -21,6 +21,8 @@
         const string DATETIME_SOURCE_FOMAT = "yyyy-MM-dd HH:mm:ss";
         const string DATE_TARGET_FOMAT = "dd'.'MM'.'yyyy";
         const string DATETIME_TARGET_FOMAT = "dd'.'MM'.'yy' 'HH':'mm";
+        const string DAY_TARGET_FOMAT = "d'.'";
+        const string DAY_MONTH_TARGET_FOMAT = "d'.'MM'.'";
 
         public string title { get; set; }
         public string category { get; set; }
@@ -42,49 +44,61 @@
                 {
                     // A set date takes priority over start and end; it must carry one
                     // fractional-second digit and is shown as dd.MM.yyyy.
-                    return DateTime.ParseExact (_date, DATETIME_WITH_MILLIS_SOURCE_FOMAT,CultureInfo.CurrentUICulture).ToString(DATE_TARGET_FOMAT);;
-                } else if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty (endDate)) {
-                    // For a range, the start is shortened: day alone when month and year match,
-                    // day plus zero-padded month when only the month differs. Start day 5 of month
-                    // 3 and end day 10 of month 4 in the same year give "5.03.-10.04." followed by
-                    // the year; the start day is never zero-padded.
-                    DateTime start = DateTime.ParseExact(startDate, DATETIME_SOURCE_FOMAT, CultureInfo.CurrentUICulture);
-                    DateTime end = DateTime.ParseExact(endDate, DATETIME_SOURCE_FOMAT, CultureInfo.CurrentUICulture);
-                    string returnString = start.Day + ".";
-                    if (!start.Month.Equals (end.Month))
-                        returnString = (start.Month < 10) ? returnString + "0" + start.Month + "." : returnString + start.Month + ".";
-                    // This replaces the whole string built so far, so a differing year shows the
-                    // full start date.
-                    if (!start.Year.Equals (end.Year))
-                        returnString = start.ToString(DATE_TARGET_FOMAT);
-                    return returnString + "-" + end.ToString(DATE_TARGET_FOMAT);
-                } else if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty (endDate)) {
-                    // With only one end of the range present, date and time are shown, with a
-                    // two-digit year.
-                    return DateTime.ParseExact (startDate, DATETIME_SOURCE_FOMAT, CultureInfo.CurrentUICulture).ToString(DATETIME_TARGET_FOMAT);
-                } else if (string.IsNullOrEmpty (startDate) && !string.IsNullOrEmpty(endDate)) {
-                    return DateTime.ParseExact(endDate, DATETIME_SOURCE_FOMAT, CultureInfo.CurrentUICulture).ToString(DATETIME_TARGET_FOMAT);
-                } else {
-                    return string.Empty;
+                    return ParseDate(_date, DATETIME_WITH_MILLIS_SOURCE_FOMAT).ToString(DATE_TARGET_FOMAT);
                 }
+
+                if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
+                {
+                    return FormatRange(ParseDate(startDate, DATETIME_SOURCE_FOMAT), ParseDate(endDate, DATETIME_SOURCE_FOMAT));
+                }
+
+                // With only one end of the range present, date and time are shown, with a
+                // two-digit year.
+                string onlyEnd = FirstFilled(startDate, endDate);
+                if (onlyEnd.Length > 0)
+                    return ParseDate(onlyEnd, DATETIME_SOURCE_FOMAT).ToString(DATETIME_TARGET_FOMAT);
+
+                return string.Empty;
             }
             set
             {
                 _date = value;
             }
         }
+        private static DateTime ParseDate(string value, string format)
+        {
+            return DateTime.ParseExact(value, format, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The start is shown in full when the years differ, as day plus zero-padded month when
+        /// only the month differs, and as the day alone otherwise. Start day 5 of month 3 and end
+        /// day 10 of month 4 in the same year give "5.03.-10.04." followed by the year.
+        /// </summary>
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            string shownStart;
+            if (start.Year != end.Year)
+                shownStart = start.ToString(DATE_TARGET_FOMAT);
+            else
+                // The short forms always use the Gregorian day and month.
+                shownStart = start.ToString(start.Month != end.Month ? DAY_MONTH_TARGET_FOMAT : DAY_TARGET_FOMAT, CultureInfo.InvariantCulture);
+            return shownStart + "-" + end.ToString(DATE_TARGET_FOMAT);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred)) return preferred;
+            return fallback ?? string.Empty;
+        }
+
         public string description { get; set; }
         /// <summary>
         /// City takes precedence over description; when both are missing, an empty string is
         /// returned rather than null.
         /// </summary>
         public string subtitle { get {
-                if (!string.IsNullOrEmpty(city)) {
-                    return city;
-                } else if (!string.IsNullOrEmpty(description)) {
-                    return description;
-                }
-                return string.Empty;
+                return FirstFilled(city, description);
             } }
 
         public string translatedCategory
@@ -133,18 +147,23 @@
         {
             string result = this.street ?? "";
             string zipAndCity = (this.zip + " " + this.city).Trim ();
-            if (!string.IsNullOrEmpty(zipAndCity)) {
-                if (result.Length > 0) result += ", ";
-                result += zipAndCity;
-            }
+            return AppendPart(result, ", ", zipAndCity);
+        }
 
-            return result;
+        /// <summary>
+        /// An empty part leaves the text as it is; the separator is added only after existing
+        /// text. The text itself must not be null.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return text;
+            return text.Length > 0 ? text + separator + part : part;
         }
 
         /// <summary>
         /// Separators are added only after existing text, so missing parts leave no leading blank
         /// lines. The link goes on the line after the title, while date and address each follow an
-        /// empty line; the date getter and Address() are each evaluated twice here.
+        /// empty line.
         /// </summary>
         public string ShareText()
         {
@@ -152,23 +171,9 @@
 
             result += title;
             
-            if (!string.IsNullOrEmpty(link))
-            {
-                if(result.Length > 0) result += "\n";
-                result += link;
-            }
-
-            if (!string.IsNullOrEmpty(date))
-            {
-                if (result.Length > 0) result += "\n\n";
-                result += date;
-            }
-
-            if (!string.IsNullOrEmpty(Address()))
-            {
-                if (result.Length > 0) result += "\n\n";
-                result += Address();
-            }
+            result = AppendPart(result, "\n", link);
+            result = AppendPart(result, "\n\n", date);
+            result = AppendPart(result, "\n\n", Address());
 
             return result;
         }
